When the mouse sends an error code with more than one failure bit set, the user sees only one of the failures and the rest are silently dropped. Which one they see depends on the order a dictionary happens to enumerate in, not on anything defined. Bits outside the twelve known ones are also ignored whenever a known bit is present. A user could fix the problem they were told about and still have an unreported fault. The error dialog should describe every known failure in the code, in a fixed order, and should mention any bits it does not recognise.

Today `GenerateKnownMessageBoxEvent` walks `ErrorMessageLookup` with a `foreach`. It tests `(this.Error & item.Key) == item.Key` for each single-bit key and breaks on the first match. It raises exactly one `MessageBoxEvent` with that key and text. The method's own doc comment admits the limitation: one message appears even when several bits are set, and "whichever of those keys the enumeration reaches first" wins. `Dictionary` enumeration order is not a documented contract. So even the choice of which failure gets shown rests on an implementation detail.

The code is plainly a bit mask, because every key is a power of two from 1 to 2048. A device can report an IMU failure and a battery over-temperature in the same packet. Telling the user only about the IMU means the temperature warning, with its different advice to let the unit cool, never reaches them. That is the real gap. The packet carries more information than the dialog shows.

One option is to raise one `MessageBoxEvent` per set bit. I don't want that. Several modal boxes in a row from one packet is a poor experience, and the class header explicitly promises one message. I also don't know how `V1Mouse` treats repeated events in quick succession; it probably queues or replaces them, but that still has to be checked. Building a single combined text keeps the existing contract of one event per packet.

For the order, I stop enumerating the dictionary. Instead I loop over bit positions from 0 up to the width of the code and look each flag up with `TryGetValue`. That gives ascending bit order by construction. It also lets me classify every set bit as known or unrecognised in the same pass. `Error` is a `short`, so I first cast it to `ushort` before widening to `int`. Without that, a code with bit 15 set would sign-extend, but since the loop only tests bits 0 to 15 the upper mask would still describe the 16 bits the device sent.

The key passed to `MessageBoxEvent` becomes the mask of the known bits that were found. For a code with one known bit and no unrecognised bits that is exactly the key used today, and the text is returned unchanged. So every single-failure packet with no unrecognised bits behaves as before. When several known bits are set, the combined mask is a natural identifier for that combination, and it cannot collide with 0, which `Process` still reserves for the generic unknown message. A message built from several failures gets a short count line first. Each original message follows, separated by a blank line, so the per-failure advice stays intact.

For unrecognised bits I append a note giving those bits in hex. I only do this when at least one known bit was found. If none of the twelve bits is set, the method still returns false and `Process` raises its existing generic message with key 0, so codes like 0 or 0x1000 behave exactly as now. I keep the existing message strings untouched rather than splitting them into description and advice parts. Rewording them would change texts users may already recognise, and there is no need for it.

Two examples. Error 6 has the bits for keys 2 and 4 set. Today the enumeration meets key 1 (6 & 1 is 0), then key 2 (6 & 2 is 2). It raises only the Encoder Failure message under key 2, and the EEPROM failure is lost. With the new lines the loop finds bit 1 and bit 2, so `knownMask` is 6. The event is raised under key 6 with "The mouse reported 2 errors:", then the Encoder message, then the EEPROM message, each separated by a blank line. Error 4097 (0x1001) today shows only the IMU message under key 1. Now it shows the IMU message under key 1, followed by a note that unrecognised error bits 0x1000 were also set.

Edge cases follow from the same logic. Error -1 is 0xFFFF after the cast. Today it shows just the IMU failure. Now it lists all twelve known messages under key 4095 and notes 0xF000. Error -32768 is 0x8000, which has no known bit, so it still falls through to the generic message, as it does today. Because `ErrorReportPacket` derives from this class and the helper stays private, that subclass keeps using whatever path it uses now. If it relies on the base `Process`, it picks up the combined message too.

Beyond the method itself, the class header and the comment on the lookup table describe one-message behaviour and bits 0 to 11 only. Both need to say that all set bits are now considered, and that bits 12 to 15 are reported as unrecognised. I add `using System.Text` for the `StringBuilder`. I also add two small constants: the code width, and the separator between messages. That way the loop bound and the formatting are not magic literals.

A test should pin down several things. A single known bit yields its original key and exact text. Error 6 yields key 6 with both messages in ascending order. 0x1001 yields key 1 with the hex note. 0 and 0x1000 both still produce the generic key-0 message. A fake or recording `V1Mouse` would capture the key and text. The existing test that maps type 9 to `ErrorPacket` is unaffected, since parsing does not change.

@@ -1,12 +1,15 @@
 /*
- * Parses a device error, logs its code and index, and shows the user one message chosen from the
- * bits set in the code. The 12-byte payload is month, day, two-byte year, four-byte time, a
+ * Parses a device error, logs its code and index, and shows the user one message describing every
+ * known bit set in the code. The 12-byte payload is month, day, two-byte year, four-byte time, a
  * two-byte error code and a two-byte error index. Each lookup key is a single bit, so the code is
- * treated as a bit mask; when no key matches, a generic message with key 0 is raised instead. The
- * packet is acknowledged by echoing its type.
+ * treated as a bit mask; a single known bit gives its message unchanged, several known bits are
+ * combined into one message in ascending bit order, and any set bits without a key are noted at
+ * the end. When no key matches, a generic message with key 0 is raised instead. The packet is
+ * acknowledged by echoing its type.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using IQLogger.Utilities;
 
 namespace IQLogger.Hardware.V1.Packets
@@ -15,6 +18,7 @@
     {
         /// <summary>
         /// Keys are single-bit flags from 1 to 2048, covering bits 0 to 11 of the error code.
+        /// Bits 12 to 15 have no entry and are reported as unrecognised when they are set.
         /// </summary>
         private readonly static Dictionary<int, string> ErrorMessageLookup = new Dictionary<int, string>()
         {
@@ -31,6 +35,16 @@
             { 1024, "Error recieved from mouse; Battery warning under temperature.\r\nPlease warm IQ-Logger before use - if problem persists, please contact Velvalio."},
             { 2048, "Error recieved from mouse; Battery critical temperature.\r\nPlease remove from current environment - if problem persists, please contact Velvalio."}
         };
+
+        /// <summary>
+        /// Width of the error code in bits; every bit is checked, including those without a message.
+        /// </summary>
+        private const int ErrorCodeBits = 16;
+
+        /// <summary>
+        /// Placed between the messages of separate failures when more than one bit is set.
+        /// </summary>
+        private const string MessageSeparator = "\r\n\r\n";
 
         public ErrorPacket(byte type, BinaryReader reader)
             : base(type)
@@ -70,26 +84,69 @@
         }
 
         /// <summary>
-        /// Stops at the first key whose bit is set, so one message appears even when several bits
-        /// are set. Example: Error 6 sets bits 2 and 4, and whichever of those keys the enumeration
-        /// reaches first is shown. Returns false when Error has none of the twelve bits, such as 0.
+        /// Raises one message box covering every known bit set in Error, in ascending bit order, and
+        /// passes the mask of those known bits as the key, so a single bit keeps its own key and text.
+        /// Example: Error 6 sets the bits with keys 2 and 4, and both the Encoder and EEPROM failures
+        /// are shown under key 6. Set bits with no message are noted after the known ones. Returns
+        /// false when Error has none of the twelve known bits, such as 0.
         /// </summary>
         private bool GenerateKnownMessageBoxEvent(V1Mouse mouse)
         {
-            bool foundError = false;
-            foreach (var item in ErrorMessageLookup)
+            // Cast through ushort so bit 15 does not sign-extend into the mask.
+            int code = (ushort)this.Error;
+            int knownMask = 0;
+            int unknownMask = 0;
+            List<string> messages = new List<string>();
+            for (int bit = 0; bit < ErrorCodeBits; bit++)
             {
-                // Overwritten on each pass; it stays true only because the loop breaks right after
-                // a match.
-                foundError = ((this.Error & item.Key) == item.Key);
-                if (foundError)
+                int flag = 1 << bit;
+                if ((code & flag) == 0)
                 {
-                    mouse.MessageBoxEvent(item.Key, item.Value);
-                    break;
+                    continue;
+                }
+
+                string message;
+                if (ErrorMessageLookup.TryGetValue(flag, out message))
+                {
+                    knownMask |= flag;
+                    messages.Add(message);
+                }
+                else
+                {
+                    unknownMask |= flag;
                 }
             }
 
-            return foundError;
+            if (knownMask == 0)
+            {
+                return false;
+            }
+
+            mouse.MessageBoxEvent(knownMask, BuildCombinedMessage(messages, unknownMask));
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a lone message unchanged; several are preceded by a count and separated by a
+        /// blank line. A note giving the unrecognised bits in hex is appended when any are set.
+        /// </summary>
+        private static string BuildCombinedMessage(List<string> messages, int unknownMask)
+        {
+            StringBuilder builder = new StringBuilder();
+            if (messages.Count > 1)
+            {
+                builder.Append(string.Format("The mouse reported {0} errors:", messages.Count));
+                builder.Append(MessageSeparator);
+            }
+
+            builder.Append(string.Join(MessageSeparator, messages.ToArray()));
+            if (unknownMask != 0)
+            {
+                builder.Append(MessageSeparator);
+                builder.Append(string.Format("The mouse also reported unrecognised error bits (0x{0:X4}).", unknownMask));
+            }
+
+            return builder.ToString();
         }
     }
 }
